Collection scopes can't be combined or tested safely. The comment on the collection-scope enum already warns that OR-ing the main and second collection gives the value for the second collection alone, yet nothing else helps. Code that asks "does this scope include the main collection?" has to remember that "both" counts too, and code that builds a scope from two choices has to write its own mapping. Each caller does this alone, and a plain equality check or bitwise OR quietly gives the wrong scope. The scope type itself should answer these questions and combine scopes correctly.

Today the collection-scope enum is a plain sequential enum: MainCollection is 0, SecondCollection is 1, BothCollections is 2, followed by OutsideCollection, SearchResultCollection, OfflineCollection and NonLocalizableCollection. The summary on the enum states the trap itself. BothCollections is a separate member with value 2, and MainCollection | SecondCollection evaluates to 0 | 1 = 1, which is SecondCollection. So a caller who thinks of the scope as a set and joins two parts with a bitwise OR gets the second collection alone. The compiler does not complain, because OR on a non-flags enum still compiles.

The same problem shows up in membership tests. Asking whether a scope touches the main collection is not the same as checking scope == CollTypes.MainCollection, because BothCollections also covers it. Every place that filters by scope has to spell out both comparisons, and it is easy to miss one. The comment documents the hazard but offers nothing in its place, so I want the scope type to answer these questions itself.

I considered changing the enum to a [Flags] enum with Main = 1, Second = 2, Both = 3. That would make OR work. But it renumbers MainCollection away from 0 and shifts every later member, and these values are probably stored or compared elsewhere. For example, 0 currently reads as MainCollection whenever the value is unset. Changing that breaks saved data and any code that switches on the current numbers. Member names and numbers have to stay as they are.

So I leave the enum alone and add a static class of extension methods next to the enums, in the same namespace. Callers then write scope.IncludesMain() or first.Combine(second) without a new import beyond the namespace they already use. This fits the file: it is the home of the scope type, and the rule about what BothCollections means belongs with the definition, not scattered through callers.

The class has six members. IncludesMain is true for MainCollection and BothCollections. IncludesSecond is true for SecondCollection and BothCollections. Covers(scope, other) answers whether everything in other is also in scope. Combine(first, second) returns the single member that holds both values. FromParts(includeMain, includeSecond) builds a scope from two booleans, such as two checkboxes. A small private helper tells whether a value belongs to the main/second/both group, so Combine can refuse values outside it.

For Covers, I return true first when the two values are equal. That handles BothCollections covering itself, and lets values like OutsideCollection or OfflineCollection cover only themselves. Then other == MainCollection defers to IncludesMain and other == SecondCollection defers to IncludesSecond. Everything else is false. I don't need a separate branch for other == BothCollections: the only scope that includes both parts is BothCollections itself, and the equality test already caught that. The result is Covers(BothCollections, MainCollection) is true, Covers(MainCollection, BothCollections) is false, and Covers(SearchResultCollection, MainCollection) is false.

Combine needs care for values outside the main/second group. Joining MainCollection with OutsideCollection has no member that means "main plus outside", so returning either value would silently drop part of the request. I throw an ArgumentException in that case. Equal values return themselves, so Combine(OfflineCollection, OfflineCollection) is still OfflineCollection. Once both values are known to be in the group and different, their union is always BothCollections. That holds for Main with Second, Main with Both, and Second with Both, so no further case analysis is needed.

Two example inputs show the difference. Today CollTypes.MainCollection | CollTypes.SecondCollection yields 1, which is SecondCollection; a search meant to span both collections would skip the main one. With the new code, CollTypes.MainCollection.Combine(CollTypes.SecondCollection) yields BothCollections, value 2. Likewise, a caller filtering tracks with scope == CollTypes.MainCollection gets false for BothCollections today. BothCollections.IncludesMain() returns true.

FromParts covers the common case of two independent choices. True/true gives BothCollections, true/false gives MainCollection, false/true gives SecondCollection. False/false throws, because no member means "neither". I prefer that over returning something like OutsideCollection, which carries its own meaning and would be a wrong guess. Both exceptions need ArgumentException, so the file gains a using System directive before the namespace. It currently has no imports at all.

The file's comments need to match. The header lists what the file holds and should now mention the scope helpers. The enum summary should point readers to the helpers rather than only warning about bitwise operators. I also add a short summary on the BothCollections member saying it covers both MainCollection and SecondCollection, since that rule is what the helpers encode. No member, name or value of any enum changes. Existing uses such as the DuplicatesRecodingDate cases in the music collection code, or the EActionFrom parameter on the drop handler, compile and behave exactly as before. Nothing existing calls the new methods yet, so no caller's behaviour shifts.

Tests should pin down the full truth table. IncludesMain and IncludesSecond should be checked for every member, with true only for the two expected values each and false for the four non-library scopes. Covers should be tested on the diagonal for all seven members, and for BothCollections over each part and each part over BothCollections. Combine should return BothCollections for all three unordered pairs in both argument orders, return the value itself for equal pairs including non-library ones, and throw for mixed pairs such as MainCollection with OfflineCollection. FromParts should be checked for all four boolean combinations, with the last one throwing. One more test should assert that CollTypes.MainCollection.Combine(CollTypes.SecondCollection) differs from the bitwise OR of the same two values, which records why the helper exists.

@@ -1,18 +1,25 @@
 /*
  * Enums for the MOP namespace: collection scope, drop targets, duplicate actions and
  * recording-date preference, action origin, anywhere status, bulk check operations, context menu
- * entries, filter scope, import or export mode, and which music to show.
+ * entries, filter scope, import or export mode, and which music to show; plus helpers that treat a
+ * collection scope as a set of the main and second collection.
  */
+using System;
+
 namespace MOP
 {
     /// <summary>
     /// BothCollections is its own member with value 2; MainCollection | SecondCollection is 0 | 1 =
-    /// 1, which equals SecondCollection.
+    /// 1, which equals SecondCollection. Use CollTypesExtensions to combine or test scopes instead of
+    /// bitwise operators.
     /// </summary>
     public enum CollTypes
     {
         MainCollection,
         SecondCollection,
+        /// <summary>
+        /// The main and the second collection together; covers MainCollection and SecondCollection.
+        /// </summary>
         BothCollections,
         OutsideCollection,
         SearchResultCollection,
@@ -157,4 +164,76 @@
         ShowTormeraOnly,
         ShowMyMusicOnly
     }
+
+    /// <summary>
+    /// Treats a CollTypes value as a scope over the main and the second collection. Only
+    /// MainCollection, SecondCollection and BothCollections take part; every other value covers
+    /// itself alone.
+    /// </summary>
+    public static class CollTypesExtensions
+    {
+        /// <summary>
+        /// True for MainCollection and BothCollections.
+        /// </summary>
+        public static bool IncludesMain(this CollTypes scope)
+        {
+            return scope == CollTypes.MainCollection || scope == CollTypes.BothCollections;
+        }
+
+        /// <summary>
+        /// True for SecondCollection and BothCollections.
+        /// </summary>
+        public static bool IncludesSecond(this CollTypes scope)
+        {
+            return scope == CollTypes.SecondCollection || scope == CollTypes.BothCollections;
+        }
+
+        /// <summary>
+        /// True when every collection in other is also in scope. BothCollections covers
+        /// MainCollection and SecondCollection; any other value covers only itself.
+        /// </summary>
+        public static bool Covers(this CollTypes scope, CollTypes other)
+        {
+            if (scope == other)
+                return true;
+            if (other == CollTypes.MainCollection)
+                return scope.IncludesMain();
+            if (other == CollTypes.SecondCollection)
+                return scope.IncludesSecond();
+            return false;
+        }
+
+        /// <summary>
+        /// The scope that holds both values. Equal values give themselves back; two different
+        /// values from MainCollection, SecondCollection and BothCollections give BothCollections.
+        /// Any other pair of different values has no single member and throws.
+        /// </summary>
+        public static CollTypes Combine(this CollTypes first, CollTypes second)
+        {
+            if (first == second)
+                return first;
+            if (!IsMainOrSecondScope(first) || !IsMainOrSecondScope(second))
+                throw new ArgumentException("Only MainCollection, SecondCollection and BothCollections can be combined.");
+            return CollTypes.BothCollections;
+        }
+
+        /// <summary>
+        /// Builds the scope for the chosen parts; at least one part must be chosen.
+        /// </summary>
+        public static CollTypes FromParts(bool includeMain, bool includeSecond)
+        {
+            if (includeMain && includeSecond)
+                return CollTypes.BothCollections;
+            if (includeMain)
+                return CollTypes.MainCollection;
+            if (includeSecond)
+                return CollTypes.SecondCollection;
+            throw new ArgumentException("At least one of the main and second collection must be included.");
+        }
+
+        private static bool IsMainOrSecondScope(CollTypes scope)
+        {
+            return scope.IncludesMain() || scope.IncludesSecond();
+        }
+    }
 }
